The definition tests cover a missing file, an edited file, and one wrongly shaped file, but some important behaviour is untested. Nothing checks that the form takes an existing file as it stands rather than writing its default over it. Every edited-file case goes through the helper that rewrites the file first, so a form that reloads or resaves on every open would pass. The error path is also only tried with well-formed XML under the wrong root. A truncated file or plain text must also bring up the message and close the form.

Today the file has three cases. The first opens the form with no definition file and checks that a Shift_JIS default is written and laid out. The second loads that default, changes four item strings, and opens the form with the result. The third writes `<other>not a definition</other>` to the definition path and checks three things: a dialog appears, `mstrMsg_1` on the shared database object holds 画面定義ファイルが読めません。, and the form ends up invisible.

The gap is in how the file reaches the form. By the first test's comment, `TestHelper.Open` deletes any old file first, and `TestHelper.Open(def)` writes the given definition. So in every edited-file case the helper has just written the file. None of them opens a form on a file that was already on disk from an earlier run, which is how a user meets the screen every time after the first. If the form saved its default back on each open, or merged the default into an existing file, every current assertion would still pass. The user's edits would be lost on the second open.

I want a case that prepares a file, leaves it in place, and then builds the form directly. The third test already does this: it calls `new mFrmH1003MT()`, then `frm.Show()` and `Application.DoEvents()`. That is the only pattern the file has for opening a form without the helper touching the file, so I reuse it rather than invent a helper option. The new case seeds the database and opens once with no file to get the default. It reads that default back with `ReadDefinition`, moves 郵便番号 from `,0025,0050,` to `,0030,0400,`, and hides item 4's To box by turning `,000000001,` into `,000000000,`. It then calls `TestHelper.Open(def).Close()` so the edited file is written. From there nothing deletes it until the test's own finally block.

Before building the second form I take `File.ReadAllBytes` of the definition file. After `Show` and `DoEvents` I compare the bytes again while the form is still open. Comparing bytes rather than text avoids any question about which encoding the form would use if it did rewrite. Any rewrite, even one that produces the same items, would most likely change the bytes through formatting or the XML declaration. Byte equality is therefore the strictest check at hand. I take the reading before `Close`, so whatever the form might do on closing does not cloud this check.

The layout checks in that case follow the first test's arithmetic. There, the label sits at PosX and the From and To boxes sit 152 and 320 pixels to the right on the same PosY. With PosX 30 and PosY 400 that gives (30, 400), (182, 400) and (350, 400). The current second test only asserts the label at (30, 400). The new case also asserts both boxes, which shows that the offsets apply to an edited position and not only to the default 25. The new case also asserts that item 4's From box stays visible and its To box is hidden, matching what the second test expects from the same edit. The second test checks those two boxes without changing tab, so they should report `Visible` truthfully on the form's first tab. I also assert `frm.Visible` is true, so that a form that silently failed and closed could not pass.

The second test gets a smaller sharpening along the same line. Right after the position check, inside the try, it reads the definition back and asserts that all four edited strings equal what was handed to `Open(def)`. That fails if the form rewrote any of them between being given the file and being inspected. It costs four comparisons on strings the test already holds, and it sits next to the existing assertions rather than in a new method.

For the error path, a file that is not XML at all, or XML cut off mid-document, probably goes down a different route in the reader than a well-formed document with the wrong root. Most likely the XML parser throws before anything looks at the root. The user should see the same outcome either way: the message and a closed form. I turn the third test into a `Theory` with three `InlineData` rows. They are the existing `<other>not a definition</other>`, the same text without its closing tag, and a line of plain words. The method keeps its name, its dialog handler, its immediate `File.Delete`, and all three assertions. The literal in `File.WriteAllText` becomes the parameter, which I name `strContent` to match the prefixes already used in the file, such as `blnDialog`. The comment above it has to describe all three shapes instead of just the wrong root.

One weakness remains in that theory. `mstrMsg_1` lives on a shared object, so a later row could see the message left by an earlier row even if it showed nothing itself. I don't know whether that field can be reset from a test, and I won't guess. What keeps each row honest is `blnDialog`, which is a fresh local per row, and the check that `frm.Visible` is false. Together these require a dialog to have come up and the form to have closed in that very run. The message check is a third check on top of those rather than the only one.

Walking through the inputs: for the existing row the test behaves exactly as it does today. For `<other>not a definition` the file opens but the document ends before the root closes. The expectation is the same dialog, message and hidden form. If the form instead threw out of `Show`, the row would fail, which is the point. For the plain text row the parser should fail at the first character. With a file holding `,0030,0400,` for 郵便番号, the new direct-open case expects the label at (30, 400) and the boxes at (182, 400) and (350, 400). Under a form that rewrote the default, the bytes would differ, and the label would probably sit back at (25, 50).

Cleanup matters because every test shares one definition file. The new case deletes the file in its finally, after closing the form, as the second test does. The next test then starts from no file and gets the default again. The theory rows keep deleting the file straight after `DoEvents`, before any assertion can fail, so a failing row does not poison the rest.

The header comment has to change with these cases. It says each test lets `TestHelper.Open` write or replace the definition, which will no longer be true of the direct-open case. It also describes only files with another XML shape as errors. I rewrite it to say that an edited file is read as it stands and left unchanged. I also say that a wrongly shaped, truncated, or non-XML file brings up the message, and that one test opens the form directly so the file is kept.

Nothing outside the tests changes. The cases call only `TestHelper.Seed`, `Open`, `ReadDefinition`, `DefinitionFile` and `OnDialog`, the form's existing controls, and `System.IO`, `WinForms` and `xUnit` members already imported. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -1,8 +1,10 @@
 /*
  * Checks how the form builds its layout from the screen definition file. With no file it writes a
  * Shift_JIS default and places its labels and boxes from it. An edited file moves, hides or
- * switches items. A file with another XML shape makes the form show an error message and close.
- * Each test seeds the database and lets TestHelper.Open write or replace the definition, and the
+ * switches items, and is read as it stands without being written over. A file with another XML
+ * shape, one cut off before its end or one that is not XML at all makes the form show an error
+ * message and close. Each test seeds the database and lets TestHelper.Open write or replace the
+ * definition; one test then builds a form directly so that the file already on disk is kept. The
  * tests that change the file delete it so the next test starts from the default.
  */
 using System.IO;
@@ -76,6 +78,12 @@
             try
             {
                 Assert.Equal(new System.Drawing.Point(30, 400), frm.mlbl項目[1].Location);
+                // The form uses the file it was given and leaves every edited item as it was.
+                var saved = TestHelper.ReadDefinition();
+                Assert.Equal(def.Xml郵便番号, saved.Xml郵便番号);
+                Assert.Equal(def.Xmlランク, saved.Xmlランク);
+                Assert.Equal(def.Xml地区, saved.Xml地区);
+                Assert.Equal(def.Xml売上部門, saved.Xml売上部門);
                 Assert.False(frm.mtxt項目F[5].Visible);
                 Assert.True(frm.mtxt項目F[4].Visible);
                 Assert.False(frm.mtxt項目T[4].Visible);
@@ -97,12 +105,50 @@
         }
 
         [Fact]
-        public void FileThatIsNotADefinitionShowsMessage90AndClosesTheForm()
+        public void ExistingFileIsReadAsItStandsAndNotRewritten()
         {
             TestHelper.Seed();
-            // Well-formed XML whose root is not the definition's, so the file opens but cannot be
-            // read as a definition.
-            File.WriteAllText(TestHelper.DefinitionFile, "<other>not a definition</other>");
+            TestHelper.Open().Close();
+            var def = TestHelper.ReadDefinition();
+            def.Xml郵便番号 = def.Xml郵便番号.Replace(",0025,0050,", ",0030,0400,");
+            def.Xml地区 = def.Xml地区.Replace(",000000001,", ",000000000,");
+            // Open writes the edited definition and closing leaves it in place. The second form
+            // is built directly, so nothing deletes or replaces the file before it loads.
+            TestHelper.Open(def).Close();
+            byte[] before = File.ReadAllBytes(TestHelper.DefinitionFile);
+            var frm = new mFrmH1003MT();
+            try
+            {
+                frm.Show();
+                Application.DoEvents();
+                Assert.True(frm.Visible);
+                // PosX 30 and PosY 400 from the file, with the From and To boxes 152 and 320
+                // pixels to the right as in the default layout.
+                Assert.Equal(new System.Drawing.Point(30, 400), frm.mlbl項目[1].Location);
+                Assert.Equal(new System.Drawing.Point(30 + 152, 400), frm.mtxt項目F[1].Location);
+                Assert.Equal(new System.Drawing.Point(30 + 320, 400), frm.mtxt項目T[1].Location);
+                Assert.True(frm.mtxt項目F[4].Visible);
+                Assert.False(frm.mtxt項目T[4].Visible);
+                // Taken while the form is open: the file on disk is byte for byte what it found.
+                Assert.Equal(before, File.ReadAllBytes(TestHelper.DefinitionFile));
+            }
+            finally
+            {
+                frm.Close();
+                File.Delete(TestHelper.DefinitionFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("<other>not a definition</other>")]
+        [InlineData("<other>not a definition")]
+        [InlineData("not a definition file")]
+        public void FileThatIsNotADefinitionShowsMessage90AndClosesTheForm(string strContent)
+        {
+            TestHelper.Seed();
+            // Well-formed XML whose root is not the definition's, XML cut off before its end tag,
+            // or plain text: each file opens but cannot be read as a definition.
+            File.WriteAllText(TestHelper.DefinitionFile, strContent);
             bool blnDialog = false;
             // The error dialog is modal and opens while Show runs, so the handler must be queued
             // before Show; it records that a dialog came up and closes it.
@@ -113,6 +159,7 @@
             // Removed at once so later tests, which share this file, get the default again.
             File.Delete(TestHelper.DefinitionFile);
 
+            // blnDialog is fresh for each row, so every content must bring up its own dialog.
             Assert.True(blnDialog);
             // The text of the message shown is left in the shared database object's mstrMsg_1.
             Assert.Equal("画面定義ファイルが読めません。", ModH1003MT_Main.gobjCommDB.mstrMsg_1);
